The test for appending missing lines would still pass if the case-ignoring lookup wrongly added ALPHA, because the later case-respecting call adds the same text. Make each call's effect on the file count separately, so a broken case rule cannot go unnoticed.

The test makes three calls to AddLinieIfNotExist and then reads the file once. The second call asks for ALPHA with case ignored and should add nothing, because alpha is already there. The third asks for the same ALPHA with case respected and should add it. Both pass true for the argument that puts a break before the line, so either of them would write the same thing, and the single check at the end cannot tell which one did.

Suppose the second call wrongly compared with case. It would append a break and ALPHA, and the third call would then find an exact ALPHA and append nothing. The file would still read alpha, "  Beta  ", gamma, an empty line, ALPHA, which is exactly what the final assertion expects, so the test passes. With the file compared right after the second call, the same fault fails there, since the text has grown beyond the three lines left by the first call. Correct behaviour gives three lines after the first call, identical text after the second, and the present five lines after the third.

I could give the two calls different words, but using the same word with only the case argument changed is what makes the pair a clear contrast, so I keep it and check in between. For the no-change checks I compare the full text and not the split lines, because ReadAllLines does not show whether the last line ends with a break. For the first call I do list the lines, so that gamma is known to come from that call.

The case-respecting side has a gap too: it is only ever asked for a line that is missing in that case, so a lookup that never matches would pass. Asking for ALPHA again once it is present closes that: the file must stay at five lines, where a lookup that never matches would add another break and a second ALPHA. The existing backup and final assertions stay as they are.

@@ -62,12 +62,27 @@
             // gamma is appended. The backup holds the original text, so it is written before any
             // change.
             AdtTextFile.AddLinieIfNotExist(file, new List<string> { "beta", "gamma" }, true, false, false, Path.Combine(dir, "hosts.bak"));
+            var afterFirst = File.ReadAllText(file);
+            Assert.Equal(new[] { "alpha", "  Beta  ", "gamma" }, File.ReadAllLines(file));
+
+            // ALPHA matches alpha with case ignored, so this call leaves the file as it is, without
+            // even the break. That is checked at once: the next call appends the same ALPHA, so the
+            // final text alone would not tell which of the two wrote it.
             AdtTextFile.AddLinieIfNotExist(file, "ALPHA", true, false, true, null);   // present, case ignored: nothing added
+            Assert.Equal(afterFirst, File.ReadAllText(file));
+
             AdtTextFile.AddLinieIfNotExist(file, "ALPHA", true, true, true, null);    // case matters: added
 
             Assert.Equal("alpha\r\n  Beta  \r\n", File.ReadAllText(Path.Combine(dir, "hosts.bak")));
             var lines = File.ReadAllLines(file);
             Assert.Equal(new[] { "alpha", "  Beta  ", "gamma", "", "ALPHA" }, lines);   // newLine puts a break before the line
+
+            // The file now holds ALPHA in exactly this case, so asking for it again with case
+            // respected adds nothing. A lookup that never matched with case respected would append
+            // a second ALPHA here.
+            var beforeRepeat = File.ReadAllText(file);
+            AdtTextFile.AddLinieIfNotExist(file, "ALPHA", true, true, true, null);
+            Assert.Equal(beforeRepeat, File.ReadAllText(file));
         }
 
         [Fact]
